Exporting a selection of reports runs once per selected row, so its per-row loop is the hot path of the whole conversion. The only test selects three rows, which is far too few to show work that grows with the selection. There is no check that a large selection still gives exactly one PDF per row, no messages, and a final progress value equal to the row count. The same is true on a second run, which must replace the files rather than add to them. A volume case is wanted, and the list helper should build a many-row list cheaply so the case stays fast.

The existing theory builds a list of four rows, selects three of them and runs the conversion twice. Two of the selected rows have stored reports and one, 9999, is missing, so the export makes two files and raises a single message. The progress value ends at 3, one step per selected row. That proves the naming modes and the replace-on-rerun behaviour. The loop inside ConverteLaudos only turns three times, though, so any cost it pays per row is invisible. That cost could come from reading the selection again, looking a report up again, or redoing setup on every pass. A regression that makes the loop slower per row, or that drops or repeats rows as the selection grows, would pass this test unnoticed.

The piece I can pin from here is the contract of the loop at volume. Every selected row with a stored report yields exactly one file named by the mode. Nothing is reported when every row exists. Progress advances once per row. A second run over the same selection leaves the same set of files, not twice as many. That is what a faster implementation of the loop must keep, so it is the case that guards any work on the hot path.

I create a new fact rather than widening the theory. The theory's rows, titles and stamped RP report are all about naming and PDF content, and multiplying them would slow every one of its four cases. The new case stores a run of RE reports for LABA with simple HTML content, the same kind as the 1001 report that already exports fine with no logo images set up for LABA. It uses mode "CD" so that the expected names depend only on client and document. The title is a plain "Hemograma", so the title rules are not mixed in.

For the row count I take 60. It is large enough that the loop runs twenty times more often than in the theory. It also stays under the ProgressBar default Maximum of 100, in case ConverteLaudos does not raise the bar's maximum itself. Setting Value beyond Maximum would throw, and that would test the bar rather than the export. The documents are 5000 to 5059, all four digits. Sorting the expected names and the names found in the folder with the same OrderBy then compares them position by position without surprises.

For the example, the chaves run from "LABA/5000" to "LABA/5059". The expected files are "LABA#5000.pdf" through "LABA#5059.pdf", sixty names. Both runs should return no messages, so I use Assert.Empty where the theory uses Assert.Single for its one missing row. progresso.Value should be 60. For comparison, the theory's "CD" case ends with "LABA#1001.pdf" and "LABB#2001.pdf", one message per run and a progress of 3. I also assert that lista.SelectedItems.Count is 60, so that a failure points at the export and not at the selection setup.

The helper Lista is the other half. Today it splits each key and builds the item with its two named subitems inside the loop. It then calls lista.Items.Add once per row before CreateControl. With sixty rows this is still cheap, since no handle exists yet. But it is the helper every case goes through. Building the items into an array and handing them over with one Items.AddRange between BeginUpdate and EndUpdate gives the collection a single bulk insertion. It also keeps repainting suspended should the control ever be created earlier in the helper. The items themselves do not change: the same text, the CLIENTE subitem at index 1, DOCUMENTO at index 2 and the same order. So the theory sees exactly the list it sees today, and its comment about subitem positions stays true.

Selecting the rows in the new case happens after CreateControl, as in the theory, by setting Selected on each item of lista.Items. The conversion therefore receives a live SelectedItems collection backed by a created control, the same situation as in the window. That matters because a selected-items collection on a created ListView is the kind of thing a per-row loop can end up querying over and over. The case is built so that such a pattern actually runs sixty times.

For edge cases, Ambiente.Preparar runs in the constructor for every test, so the sixty stored reports do not leak into the theory. The destination folder "exportados-grande" cannot clash with the theory's "exportados-" plus mode folders. The second run is there on purpose. If replacement broke only at volume, for example through a name clash from a reused buffer, the file count would differ from 60.

The header comment of the file lists what it checks, so it gets a sentence about the volume case. The summary on Lista gains a note that the rows go in as one bulk insertion. No existing assertion is touched or loosened.

@@ -2,7 +2,8 @@
  * Runs ConverteLaudos through CommandHandler on a ListView selection of report rows and checks the
  * exported PDFs. It checks their names for each naming mode, that the one row missing from the
  * store gives the only message, that a second run replaces the files rather than adding to them,
- * and the final progress value.
+ * and the final progress value. A second case runs a selection of many rows through the per-row
+ * export loop and checks that each row gives exactly one file and advances the progress once.
  */
 using System.IO;
 using System.Linq;
@@ -17,22 +18,29 @@
     {
         public ConverteLaudosTests() { Ambiente.Preparar(); }
 
-        /// <summary>Lista como a janela a monta: colunas CLIENTE e DOCUMENTO, identificador criado.</summary>
+        /// <summary>
+        /// Lista como a janela a monta: colunas CLIENTE e DOCUMENTO, identificador criado. The rows
+        /// go in as one bulk insertion so that large selections stay cheap to build.
+        /// </summary>
         static ListView Lista(params string[] chaves)
         {
             ListView lista = new ListView();
             lista.Columns.Add("CLIENTE", "Cliente");
             lista.Columns.Add("DOCUMENTO", "Documento");
-            foreach (string chave in chaves)
+            ListViewItem[] itens = new ListViewItem[chaves.Length];
+            for (int i = 0; i < chaves.Length; i++)
             {
-                string[] partes = chave.Split('/');
+                string[] partes = chaves[i].Split('/');
                 ListViewItem item = new ListViewItem(partes[1]);
                 // Index 0 of SubItems is the item text (the document), so the named CLIENTE
                 // subitem sits at index 1 and DOCUMENTO at index 2.
                 item.SubItems.Add(new ListViewItem.ListViewSubItem(item, partes[0]) { Name = "CLIENTE" });
                 item.SubItems.Add(new ListViewItem.ListViewSubItem(item, partes[1]) { Name = "DOCUMENTO" });
-                lista.Items.Add(item);
+                itens[i] = item;
             }
+            lista.BeginUpdate();
+            lista.Items.AddRange(itens);
+            lista.EndUpdate();
             lista.CreateControl();
             return lista;
         }
@@ -80,5 +88,37 @@
             Assert.Equal(File.ReadAllBytes(carimbado), File.ReadAllBytes(Path.Combine(destino, nomeRP)));
             Assert.Equal(3, progresso.Value);
         }
+
+        /// <summary>
+        /// A large selection drives the per-row export loop many times: every stored report comes
+        /// out once, nothing is reported, and the progress value reaches the row count. A second
+        /// run over the same selection replaces the files instead of adding to them. The count
+        /// stays under the ProgressBar default maximum of 100.
+        /// </summary>
+        [Fact]
+        public void ExportaUmaSelecaoGrandeComUmArquivoPorLinha()
+        {
+            const int quantos = 60;
+            Usuario u = Laudos.NovoUsuario("S", "N", "D");
+            string[] chaves = Enumerable.Range(5000, quantos).Select(n => "LABA/" + n).ToArray();
+            foreach (string chave in chaves)
+                Laudos.Salvar("LABA", chave.Substring(5), "RE", "Hemograma", "<p>ok</p>", "S");
+            string destino = Directory.CreateDirectory(Path.Combine(Ambiente.Pasta, "exportados-grande")).FullName;
+            ListView lista = Lista(chaves);
+            foreach (ListViewItem item in lista.Items)
+                item.Selected = true;
+            Assert.Equal(quantos, lista.SelectedItems.Count);
+            ProgressBar progresso = new ProgressBar();
+            ConverteLaudos converte = new ConverteLaudos(u, destino, "CD", lista.SelectedItems, Laudos.App + @"imagens\", Laudos.App);
+            converte.LabelStatus = new Label();
+            converte.ProgressStatus = progresso;
+
+            Assert.Empty(Ambiente.FecharMensagens(() => new CommandHandler().Run(converte)));
+            Assert.Empty(Ambiente.FecharMensagens(() => new CommandHandler().Run(converte)));
+
+            string[] esperados = chaves.Select(c => "LABA#" + c.Substring(5) + ".pdf").OrderBy(n => n).ToArray();
+            Assert.Equal(esperados, Directory.GetFiles(destino).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            Assert.Equal(quantos, progresso.Value);
+        }
     }
 }
